When placing the merchant's paid unit, a player who picks a second region is stuck: both picks are kept, the step never counts as complete, and nothing takes a pick back. Let a new pick replace the earlier one, and let picking the same region again clear it.

AddChosenRegion checks that the region is among PossibleRegions and then appends it to ChosenRegions, whatever the list already holds. IsActionCompleted ends by requiring ChosenRegions.Count == 1. One pick satisfies that, but a second takes the count to 2, and because adding only ever grows the list, further picks move it further away. The only interaction the merchant handler passes on here is AddChosenRegion, plus the completion check, so a player who changes their mind has no route back through this step.

I want the correction to happen in AddChosenRegion itself. A separate removal method would need a new call from the handler and probably a new control for the player, while the existing call already says which region was touched. Ignoring picks once one is held would avoid the stuck state but would lock in a mistake. Loosening the completion check to accept more than one pick would change what the step means, so the count test stays as it is; I only note beside it why it still matters for lists filled some other way.

Take two offered regions, A and B. Picking A then B gives [A, B] today and an incomplete step; with the new behaviour it gives [B], and the step can complete. Picking A twice gives [A, A] today, also incomplete; afterwards it gives an empty list, still incomplete, and a third pick of A selects it again. A single pick of A gives [A] both ways. A region outside PossibleRegions still does nothing, and in particular must not clear a valid pick, so the clearing has to sit inside the membership check.

The repeat test has to be read before the list is cleared, otherwise it is always false. It relies on the same Contains equality as the offer check; it still has to be confirmed that two distinct regions of the same type do not compare equal, or picking the second would clear the first. Tests should pin down replacement, the repeated pick, reselecting after it, and an unoffered region leaving the current pick alone.

@@ -82,7 +82,19 @@
             // Only use chosen regions from the possible list in a prior action
             if(action.EogMerchantPayRegions.PossibleRegions.Contains(data))
             {
-                action.EogMerchantPayRegions.ChosenRegions.Add(data);
+                List<RivalsCardData> chosenRegions = action.EogMerchantPayRegions.ChosenRegions;
+
+                // Picking the same region a second time takes the pick back
+                bool isRepeatedPick = chosenRegions.Contains(data);
+
+                // The step is completed by a single region, so an earlier pick always gives way
+                // to the new one.
+                chosenRegions.Clear();
+
+                if(!isRepeatedPick)
+                {
+                    chosenRegions.Add(data);
+                }
             }
         }
 
@@ -98,6 +110,9 @@
                 }
             }
 
+            // AddChosenRegion never leaves more than one pick, but a list filled without it can
+            // hold several, and an empty list means that nothing is picked or the pick was taken
+            // back.
             return action.EogMerchantPayRegions.ChosenRegions.Count == 1;
         }
 
